Performance monitoring can end up running during a scan, an update or with realtime protection off: a stop that arrives while a start is still checking its conditions is overridden when that start goes through. Such a stop should win, so reporting stays off when it must.

StartMonitoring awaits ShouldStartMonitoring and, if the answer is true, calls _performanceReporter.Start(). StopMonitoring calls _performanceReporter.Stop() straight away. Nothing links the two, so an answer that was right when it was gathered is still acted on after a stop has made it stale. The header comment claims that re-querying makes event order irrelevant, but that only covers what happened before the queries, not what arrives while they are awaited. Whether this occurs in practice depends on the event aggregator delivering a second event while a handler is still pending, which is probably so but still has to be checked.

Take a start whose checks find protection on, and let protection go off before the await finishes. Today Stop() runs first, then the check returns true and Start() runs, leaving the reporter on. With a count of stops, the start remembers 0, the stop raises the count to 1, and the comparison of 1 with 0 skips the start. With no stop in between, 0 equals 0 and the reporter starts as it does now.

Repeating the checks after the await would only move the gap, because some of them are awaited too. Comparing a counter needs no further await, and one lock around compare-and-start and around count-and-stop means a stop falls either wholly before the comparison or wholly after Start(). In both cases the reporter ends up off. The lock is never held across an await. It is held during Start() and Stop(), so I should check that neither waits on another event handler.

A start that begins after the stop remembers the new count, so it is judged by its own checks and is not blocked by older stops. Stopping remains unconditional. The constructor keeps its signature, so the container registration and the resolve at service startup are unaffected. The header comment has to change, since the manager now holds a little state. A test should hold a check open, deliver a stop, release the check with a passing answer and assert that Start() is never called, then send another start event and assert that it is.

@@ -4,9 +4,9 @@
  * starting, protection not on) stop the reporter at once. Events that mark work ending (engine
  * connected, file scan completed, update completed, protection on) only start it when every
  * condition holds: the engine is connected, no scan is initializing or running, realtime
- * protection is on and no update is running. The manager keeps no state of its own; each start
- * re-queries the current status, so the decision does not depend on the order the events arrive
- * in.
+ * protection is on and no update is running. Each start re-queries the current status instead of
+ * relying on earlier events. The only state the manager keeps is a count of stops, so that a stop
+ * arriving while the checks of a start are still running cancels that start.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,6 +42,8 @@
         private readonly IPerformanceReporter _performanceReporter;
         private readonly IUpdater _updater;
         private readonly ISender _requestSender;
+        private readonly object _reporterLock = new object();
+        private int _stopCount;
 
         public PerformanceMonitoringManager(
             IScanStarter scanStarter, IAntivirusEngineConnector antivirusEngineConnector,
@@ -113,6 +115,8 @@
 
         private async Task StartMonitoring()
         {
+            int stopCountBeforeChecks = Volatile.Read(ref _stopCount);
+
             // Starting is guarded by the checks, while stopping is unconditional.
             bool shouldStartMonitoring = await ShouldStartMonitoring();
 
@@ -122,14 +126,28 @@
                 return;
             }
 
-            _logger.Info("Starting performance rerporter");
-            _performanceReporter.Start();
+            lock (_reporterLock)
+            {
+                // A stop that arrived during the checks makes their result stale.
+                if (_stopCount != stopCountBeforeChecks)
+                {
+                    _logger.Info("Skipping performance rerporter start, stopped during the checks");
+                    return;
+                }
+
+                _logger.Info("Starting performance rerporter");
+                _performanceReporter.Start();
+            }
         }
 
         private void StopMonitoring()
         {
             _logger.Info("Stopping performance rerporter");
-            _performanceReporter.Stop();
+            lock (_reporterLock)
+            {
+                _stopCount++;
+                _performanceReporter.Stop();
+            }
         }
 
         private async Task<bool> ShouldStartMonitoring()
